The error wrapper gives no diagnostics when something about the underlying COM error object looks wrong. If the COM side reports a category number that ErrorCategory does not define, callers silently get an undefined enum value and nothing records where it came from. When an error is disposed, any leftover reference count on the COM object, or a repeated Dispose, goes unnoticed. Operators should be able to switch on tracing for this class and see these conditions. Values returned to callers and exceptions thrown must stay exactly as they are today.

The class wraps a single SKETCHLib.SketchDError and exposes its data through four getters, with Dispose releasing the COM object. Two things happen here without any trace. Category casts whatever GetErrorInfoType returns straight to ErrorCategory. Its own comment says an unknown value becomes an undefined enum member rather than an exception. Dispose calls Marshal.ReleaseComObject and throws away the returned count. A second call fails the null check and silently does nothing. Both are deliberate choices, and I want to keep them. The gap is that when they matter, nobody can find out.

I am not going to change behaviour. Throwing on an unknown category would break callers that enumerate errors today. Errors are built and handed out by the collection's indexer and enumerator, so an exception there would surface far from the cause. What the class needs is a diagnostic channel. For that I use a static TraceSource named "DB.Api.Error" rather than the global Trace class. A named source can be enabled, filtered by level and routed to listeners from configuration for this class alone, without code changes or noise from the rest of the process. It lives in System.Diagnostics, so the only new import is that namespace.

In Category I keep the cast but do it first, holding the result in a local, and then ask Enum.IsDefined whether that value is a member. I pass the enum-typed value rather than the raw number on purpose. Enum.IsDefined throws when given an integer whose type differs from the enum's underlying type. I have not confirmed what GetErrorInfoType returns, and ErrorCategory could probably have a non-int underlying type, so the enum-typed value avoids that trap. Formatting an undefined enum value through the trace message prints its number, so the warning shows the raw category without a second COM call. The method returns the same local it checked, so callers see no difference.

Here is an example. Suppose the COM object reports category 2 and ErrorCategory defines it. Today the getter returns that member, and afterwards it returns the same member with no trace. Now suppose it reports 57 and no member has that value. Today the caller gets (ErrorCategory)57 and nothing is logged. Afterwards the caller still gets (ErrorCategory)57, and if the source's switch allows warnings, a Warning event is written saying the COM object returned category value 57, which is not a defined ErrorCategory member. If ErrorCategory were a flags enum, valid combinations would also be reported as undefined. That would only add noisy warnings, not change results, and the enum is probably not flags.

In Dispose I capture the count that ReleaseComObject returns before nulling the field. A count above zero means the runtime wrapper is still referenced elsewhere, probably because the same COM pointer was marshalled more than once. The object is then not actually released, and that is worth a Warning. The else branch covers a repeated Dispose. It still releases nothing but writes a Verbose event, so double disposal shows up only when someone asks for detail. I reword the existing comment, which said a second call does nothing, to say it releases nothing, since it now may emit a trace.

I also leave the other getters alone. Info, Code and StringIndex return COM data with no interpretation, so there is nothing for the wrapper to judge. Their NullReferenceException after disposal is documented on the field and is a separate concern.

TraceEvent checks the switch itself, so with default configuration the added cost is the Enum.IsDefined reflection lookup per Category read. That is small next to a COM call. The source is static and read-only, so it is created once and is thread-safe to use.

A test should fake or obtain an error whose category is outside the enum. It should attach a listener to the "DB.Api.Error" source and assert that reading Category both returns the cast value unchanged and produces exactly one Warning event containing the number. A second test should call Dispose twice and expect one Verbose event and no exception. A defined category should produce no event at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DB.Api
@@ -16,6 +17,12 @@
         /// </summary>
         private SKETCHLib.SketchDError m_skError;
 
+        /// <summary>
+        /// Trace source for diagnostics about the wrapped COM error object. Listeners and the
+        /// switch level can be configured under the name "DB.Api.Error".
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("DB.Api.Error");
+
         #endregion
 
         #region Public Properties
@@ -29,8 +36,18 @@
             {
                 // Casts the raw integer from the COM object straight to ErrorCategory with no
                 // range check, so an unknown value yields an undefined enum member rather than an
-                // exception.
-                return (ErrorCategory)m_skError.GetErrorInfoType();
+                // exception. An unknown value is reported as a warning on the trace source so it
+                // can be spotted without changing what callers receive.
+                ErrorCategory category = (ErrorCategory)m_skError.GetErrorInfoType();
+
+                if (!Enum.IsDefined(typeof(ErrorCategory), category))
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "SketchDError returned category value {0}, which is not a defined ErrorCategory member.",
+                        category);
+                }
+
+                return category;
             }
         }
 
@@ -107,12 +124,25 @@
         /// </summary>
         public void Dispose()
         {
-            // The null check makes a second Dispose call do nothing instead of releasing the same
-            // COM object twice.
+            // The null check makes a second Dispose call release nothing instead of releasing the
+            // same COM object twice; the repeated call is only traced at verbose level.
             if (m_skError != null)
             {
-                Marshal.ReleaseComObject(m_skError);
+                int remaining = Marshal.ReleaseComObject(m_skError);
                 m_skError = null;
+
+                // A non-zero count means the runtime wrapper is still referenced elsewhere, so the
+                // COM error object is not actually released yet.
+                if (remaining > 0)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "SketchDError still has {0} reference(s) after Dispose.", remaining);
+                }
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Dispose called on an Error that is already disposed; nothing to release.");
             }
         }
     }
